The qualification requirements returned for a category are meant to be checked against the qualifications attached to a product, but the product and requirement types give no way to do that check. Every caller that wants to know whether a product is ready to submit has to match keys and inspect attachments by hand, and it is easy to count an entry with no usable attachment as provided. I want to ask a product, given its category's requirements, which required qualifications it still lacks. I also want to ask a single requirement whether a product meets it.

The file holds plain response objects for the shop platform. `DouShopQualificationConfig` carries `key`, `name` and `is_required`, and its comments already describe the link: the key is matched against `quality_key` in a product's `quality_list`, and `is_required` means a product in the category needs that qualification attached. `DouShopProductDetail` exposes `quality_list` as an array of `Quality_List`, each with a key, a name and a list of `Quality_Attachments` carrying `media_type` and `url`. The relationship exists only in prose. Nothing in these types turns it into an answer, so every piece of code that needs the check has to write the key comparison and the attachment test again.

The helper side already deserializes a `List<DouShopQualificationConfig>` from the platform. The natural next step after fetching those requirements is to compare them with a product's detail before creating or editing it. That comparison belongs next to the data it reads. Putting it in the helper would tie it to the HTTP flow and make it harder to use on a detail object loaded some other way.

I split the check into three small pieces, each on the type that owns the data. `Quality_List` answers whether it has at least one attachment with a non-empty `url`. A key with an empty attachment list, or with attachments whose url is blank, should not count as provided, because the platform needs the actual file. `DouShopQualificationConfig` answers whether a given product satisfies it: some non-null entry in the product's `quality_list` has the same key under ordinal comparison and has an attachment. `DouShopProductDetail` takes the category's configs and returns the required ones it does not satisfy, as a list of the config objects. The caller then still has `name` for messages.

All three are methods, not computed properties. These classes go through Newtonsoft, and a get-only property would start showing up in serialized output. A method leaves the wire shape of every DTO exactly as it is, and deserialization is untouched, so the helper's `DeserializeObject` calls and the `DouShopProductCateProperty` construction behave as before. The LINQ calls need `System.Linq`, so that import goes at the top next to `System.Collections.Generic`.

Null handling follows what the deserializer can hand back. If the configs argument is null, the product method returns an empty list, because there is nothing to check against. Null entries in configs are skipped. If the product or its `quality_list` is null, a requirement is not satisfied, so every required config is reported. Null entries in `quality_list` or in `quality_attachments` are ignored rather than throwing. Configs with `is_required` false are never reported as missing, even though the single-requirement check can still say whether they happen to be present.

An example: a category returns one config with key "A" and `is_required` true. The product's `quality_list` holds one entry with `quality_key` "A" and one attachment whose `url` is empty. Today the caller gets nothing from these types and must decide alone. Under the new methods, `HasAttachment` is false for that entry, the config is not satisfied, and the missing list contains the "A" config. If the attachment url is "x", the entry counts, and the missing list is empty. If the product has key "a" instead of "A", the ordinal comparison treats it as absent. Keys are opaque identifiers from the platform, so I do not want case folding to hide a mismatch.

Nothing else in the file has to change. No existing property is renamed, retyped or re-documented. The comments on `key` and `is_required` stay accurate, because the new code does exactly what they describe.

A test should pin down several cases: null configs giving an empty list; a null `quality_list` reporting every required config; optional configs never appearing in the result; a matching key with no attachments, or only blank urls, still reported as missing; a matching key with a real url clearing the requirement; and a key differing only in case staying missing. Another test should serialize a `DouShopProductDetail` and confirm that no new members appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Mall.ShopHelper.DouShop.DouShopDto
 {
@@ -366,6 +367,23 @@
         /// </summary>
         public int sell_num { get; set; }
 
+        /// <summary>
+        /// 根据类目资质要求，找出当前商品缺少的必填资质
+        /// </summary>
+        /// <param name="configs">类目资质要求</param>
+        /// <returns>缺少的必填资质，未缺少时返回空列表</returns>
+        public List<DouShopQualificationConfig> GetMissingQualifications(IEnumerable<DouShopQualificationConfig> configs)
+        {
+            if (configs == null)
+            {
+                return new List<DouShopQualificationConfig>();
+            }
+
+            return configs
+                .Where(c => c != null && c.is_required && !c.IsSatisfiedBy(this))
+                .ToList();
+        }
+
 
 
         /// <summary>
@@ -600,6 +618,16 @@
             /// 资质列表
             /// </summary>
             public List<Quality_Attachments> quality_attachments { get; set; }
+
+            /// <summary>
+            /// 是否已上传至少一个带地址的资质附件
+            /// </summary>
+            /// <returns>有附件返回 true</returns>
+            public bool HasAttachment()
+            {
+                return quality_attachments != null
+                    && quality_attachments.Any(a => a != null && !string.IsNullOrEmpty(a.url));
+            }
 
             /// <summary>
             /// 资质列表
@@ -637,6 +665,23 @@
         /// When true, a product in this category needs this qualification attached.
         /// </summary>
         public bool is_required { get; set; }
+
+        /// <summary>
+        /// 判断商品的资质列表中是否已包含本资质且带有附件
+        /// </summary>
+        /// <param name="product">商品详情</param>
+        /// <returns>已提供返回 true</returns>
+        public bool IsSatisfiedBy(DouShopProductDetail product)
+        {
+            if (product == null || product.quality_list == null)
+            {
+                return false;
+            }
+
+            return product.quality_list.Any(q => q != null
+                && string.Equals(q.quality_key, key, System.StringComparison.Ordinal)
+                && q.HasAttachment());
+        }
     }
 
 
